In the user list dialog, a reload of the list gets in the way of the person using it. If the rows are rebuilt while the delete question is open, pressing OK can do nothing, because the user is only looked up after the answer. A failed reload also leaves the loading indicator on for good. A confirmed delete should apply to the user whose row was clicked, unless that user has since gone from the list. The question should appear only when the clicked row has a user. Loading should end after a failed reload, before the error is shown.

The dialog treats a reload of the user list as if nobody could be in the middle of something when it lands. Two things go wrong because of that. A delete question that is open during a reload loses track of its user, and a reload that fails never tells the loading indicator to go away. Both come from state that outlives the moment it was valid for.

I start with the delete. DeleteBtn_Click stores e.OriginalSource in the deleteSource field and opens the OK/Cancel question. It does not look at which user the row belongs to. Only when MessageCallback runs with MessageResult.OK does the code walk up from that stored element to a ContentPresenter and read a UserInfoItem from its Content. What the dialog remembers across the question is a piece of the visual tree, not a user.

A visual element is a poor thing to remember here, because a successful reload clears the list and rebuilds it, as the comment at the top of InitViewModel says. Closing the add or modify dialog asks for such a reload, and the answer arrives later through the dispatcher. If someone clicks delete before it arrives, the question can be open while the rows are replaced. The message box takes a callback and is told which dialog it belongs to, so dispatcher work probably keeps running while it is up.

Take a list with the users alice and bob. I click delete on alice, a pending reload then rebuilds both rows, and I press OK. Under the present lines the walk starts from a button in a discarded row. WPF probably detaches the content of a discarded row container, so either no ContentPresenter is found or its Content is no longer a UserInfoItem. Both null checks then fall through silently: alice stays, and nothing says why. If the items control reuses row containers, the lookup could even land on a different user, though whether it does depends on the XAML and still has to be checked.

There is a second weakness in the same field. It is shared by every question, and its own comment says each delete click overwrites it. If the message box lets a second question open while the first is waiting, the answer to the first would act on the row of the second. I do not know that this can happen today, but a design that cannot express the mistake is better than one that relies on the message box being strictly modal.

So the row has to be resolved at the click, when the element is certainly part of the live row, and the result has to belong to that one question. I read the UserName straight away into a local and let the callback capture it. The deleteSource field then has no purpose and goes. With alice clicked, the callback holds "alice" whatever happens to the rows, and OK sends "alice" as long as she is still listed.

I considered keeping a field and merely changing its type to UserInfoItem. That fixes the lost row but leaves the sharing between questions. Blocking reloads while a question is open is another route, but it needs a flag, a deferred reload and a way to release both on every answer, which is much more machinery for the same result. I also keep the name rather than the item, since the name is all that DeleteUser takes and a rebuilt list holds new item objects anyway.

Holding on to the name raises one new question: what if the reload shows that the user is already gone, perhaps removed from elsewhere? With the rows alice and bob, a reload that returns only bob, and then OK for alice, a plain captured name would send a delete for a user who is no longer there. I would rather send nothing, because the list on screen already shows the wanted result. The view model therefore gets a small check that looks the name up in UserList, and the callback asks it before deleting. The rebuild and the callback should both run on the UI thread, so the check should not meet a half-filled list.

The name comparison is exact, on purpose. The name held by the question was read from a UserInfoItem, so an unchanged user matches character for character. If the user was renamed in the meantime, the old name is no longer listed and nothing is sent, which is the safe side to err on for a deletion. A reload that fails does not reach the rebuild, so the names on screen stay and the check still finds them.

Resolving at the click also changes what happens when there is no user behind the click. At present the question opens regardless, and an OK then does nothing. Asking someone to confirm something that cannot be carried out is misleading, so the handler now returns before the question. For a button inside a normal row this should never come up, but it is a visible difference and the request names it.

The edit button already looks its row up at the click, using the same walk and the same two null checks. With the delete button now needing that lookup at the same moment, I put it in one private helper that takes the event arguments and returns the UserInfoItem or null. EditBtn_Click keeps its behaviour: no dialog without an item, and otherwise the same modify dialog with the same CloseClick handler, taskbar setting and startup location. The public findvisualchild method stays as it is, and the helper calls it.

The second fault is simpler. GetUserInfoList sets LoadingVisibled to Visible and then sends the request, and the comment beside it admits that only InitViewModel collapses it. The failure path of the completion handler shows the error and stops there. For a failed fetch with some errMsg, LoadingVisibled is Visible before the message, during it and after it, until some later reload succeeds. The rows may still be perfectly usable, yet the dialog claims to be working on something.

I set LoadingVisibled to Collapsed in the failure action, inside the same dispatcher call and before the message is shown. The order matters, because the message box probably blocks until it is dismissed, and the indicator should not keep running behind an error that says the fetch is over. The assignment sits outside the DialogView check, since the loading state belongs to the view model whether or not a dialog has been supplied. Counting outstanding requests would be more exact when two overlap, but a completion may not pair one to one with this dialog's own requests, and a count that drifts would bring the stuck indicator back. The first completion ends the loading state, on failure as it already does on success.

Tests should pin both parts. For the view model, a failed completion leaves LoadingVisibled at Collapsed and the existing entries in UserList untouched, and the name check answers true for a listed name and false for one that a reload has dropped. For the dialog, the case that matters is a click on alice, a rebuild of the list, and then OK: one delete for "alice" if she is still listed and none if she is not. Cancel must send nothing in either case. The comments that describe the late lookup and the lingering indicator stop being true, so I bring those into line as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind and view model for a user list dialog that shows, adds, edits and deletes users. The
  * view model subscribes to the user-list and add-user completion events when constructed, and Init
- * stores the dialog and requests the list. Each list completion either rebuilds UserList on the UI
- * thread or, on failure, asks the dialog to show the error. The add and modify dialogs open
- * modally, and their CloseClick reloads the list. Rows are identified by walking up the visual
- * tree from the clicked button to a ContentPresenter whose Content is the row's UserInfoItem.
+ * stores the dialog and requests the list. Each list completion ends the loading state on the UI
+ * thread and either rebuilds UserList or, on failure, asks the dialog to show the error. The add
+ * and modify dialogs open modally, and their CloseClick reloads the list. Rows are identified at
+ * the moment of the click, by walking up the visual tree from the clicked button to a
+ * ContentPresenter whose Content is the row's UserInfoItem. A delete confirmation keeps the user
+ * name found then, so a reload that replaces the rows in the meantime does not lose it.
  * CloseButtonEvent calls Clear, which detaches both handlers.
  */
 using System;
@@ -67,23 +69,18 @@
 
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
-            // e.OriginalSource is the element actually clicked inside the row template. The search
-            // starts there and stops at the first ContentPresenter above it. If none is found, or
-            // its Content is not a UserInfoItem, no dialog opens.
-            ContentPresenter content = findvisualchild<ContentPresenter>(e.OriginalSource as DependencyObject);
-            if (content != null)
-            {
-                UserInfoItem item = content.Content as UserInfoItem;
-                if (item != null)
-                {
-                    ModifyUserDialog dialog = new ModifyUserDialog(item);
-                    dialog.CloseClick += dialog_CloseClick;
-                    dialog.ShowInTaskbar = false;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    dialog.ShowDialog();
-
-                }
-            }
+            // Without a user behind the clicked row, no dialog opens.
+            UserInfoItem item = FindClickedUser(e);
+            if (item == null)
+            {
+                return;
+            }
+
+            ModifyUserDialog dialog = new ModifyUserDialog(item);
+            dialog.CloseClick += dialog_CloseClick;
+            dialog.ShowInTaskbar = false;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
 
         private void dialog_CloseClick(object sender, EventArgs e)
@@ -110,18 +107,37 @@
         }
 
         /// <summary>
-        /// Holds the clicked element between DeleteBtn_Click and the confirmation callback, since
-        /// the row is only resolved after the user answers. Each delete click overwrites it.
-        /// </summary>
-        private DependencyObject deleteSource;
+        /// Returns the user whose row was clicked. e.OriginalSource is the element actually clicked
+        /// inside the row template. The search starts there and stops at the first ContentPresenter
+        /// above it. The result is null if none is found or its Content is not a UserInfoItem.
+        /// Call this while handling the click, because a list reload replaces the rows.
+        /// </summary>
+        private UserInfoItem FindClickedUser(RoutedEventArgs e)
+        {
+            ContentPresenter content = findvisualchild<ContentPresenter>(e.OriginalSource as DependencyObject);
+            if (content == null)
+            {
+                return null;
+            }
+            return content.Content as UserInfoItem;
+        }
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            deleteSource = e.OriginalSource as DependencyObject;
+            // Without a user behind the clicked row there is nothing to confirm.
+            UserInfoItem item = FindClickedUser(e);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The name is read now and belongs to this one question. The row itself may be gone by
+            // the time the question is answered.
+            string userName = item.UserName;
             BaseMessageBox.Show(new BaseMessageConfig()
             {
                 MessageType = MessageType.OKCancel,
-                HandlerCallback = this.MessageCallback,
+                HandlerCallback = result => this.MessageCallback(result, userName),
                 TitleText = Application.Current.FindResource("ScreenManager_Sure").ToString(),
                 ContentText = Application.Current.FindResource("ScreenManager_DeleteThisUser").ToString(),
                 MessageIconType = MessageIconType.YorN,
@@ -130,22 +146,20 @@
         }
 
         /// <summary>
-        /// Only OK deletes. The row is found by walking up from the clicked delete button. If no bound UserInfoItem is
-        /// found, nothing is sent.
-        /// </summary>
-        private void MessageCallback(MessageResult result)
-        {
-            if (result == MessageResult.OK)
-            {
-                ContentPresenter content = findvisualchild<ContentPresenter>(deleteSource);
-                if (content != null)
-                {
-                    UserInfoItem item = content.Content as UserInfoItem;
-                    if (item != null)
-                    {
-                        viewModel.DeleteUser(item.UserName);
-                    }
-                }
+        /// Only OK deletes. userName is the user whose row was clicked when the question was asked,
+        /// whatever has happened to that row since. If a reload has dropped the user from the list
+        /// in the meantime, nothing is sent.
+        /// </summary>
+        private void MessageCallback(MessageResult result, string userName)
+        {
+            if (result != MessageResult.OK)
+            {
+                return;
+            }
+
+            if (viewModel.IsListed(userName))
+            {
+                viewModel.DeleteUser(userName);
             }
         }
     }
@@ -186,8 +200,9 @@
         public void GetUserInfoList()
         {
             LoadingVisibled = Visibility.Visible;
-            // The loading indicator is collapsed only by InitViewModel, so after a failed fetch it
-            // stays visible while the error is shown.
+            // The loading indicator is collapsed when the completion arrives: by InitViewModel after
+            // a successful fetch, and by the completion handler before it shows the error of a
+            // failed one.
             AthenaIIService.GetUserList(-1);
         }
 
@@ -195,6 +210,22 @@
         {
             // Only sends the delete request; this method itself does not reload the list.
             AthenaIIService.DeleteUser(username);
+        }
+
+        /// <summary>
+        /// Tells whether the list as last loaded contains a user with exactly this name. Names are
+        /// compared because every rebuild of the list creates new UserInfoItem objects.
+        /// </summary>
+        public bool IsListed(string username)
+        {
+            foreach (UserInfoItem item in UserList)
+            {
+                if (item.UserName == username)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void InitViewModel()
@@ -237,6 +268,9 @@
                 // has supplied the dialog.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The fetch is over, so loading ends before the message is shown. The rows
+                    // from the last successful fetch stay in place.
+                    LoadingVisibled = Visibility.Collapsed;
                     if (DialogView != null)
                     {
                         DialogView.ShowMessageDialog(errMsg);
